In the add and edit dialog for personal directory entries, what the user types is checked and stored exactly as typed. A phone number written the usual way, such as "+49 30 1234" or "030/12-34", is refused without a word. A name of nothing but blanks counts as a name, and an entry with only one name part gets a combined name with a stray space at one end.

Please ignore blanks around names, and accept and drop blanks, hyphens, slashes and dots in numbers. The combined name should have a space only between two present parts. Notes stay as typed.

SaveInput reads the view's raw field values everywhere it needs them. The first name, last name and phone number go straight from the view into the searchables, and the name check concatenates the same raw strings. Nothing between the keyboard and the stored entry tidies the text, and that one gap produces all three symptoms.

The phone number is the most visible case. The entry carries `_view.PhoneNumberValue` unchanged, and ValidatePhoneNumber accepts only digits, '*', '#', '+' and the capitals A to D. Its own comment says that "+49 30" fails on the space. Invalid input returns without any message, so a user who types or pastes "+49 30 1234" presses Save and sees nothing happen. The number is perfectly dialable once the blanks are gone, so refusing it helps nobody.

The names fail in the other direction, by letting too much through. The check is `string.IsNullOrEmpty` on first name plus last name, so a first name of two blanks with an empty last name passes and an entry with no readable name is stored. The combined ContactName is always last name, a space, then first name. With first "Anna" and no last name that gives " Anna"; with last "Smith" and no first name it gives "Smith ". A one-part name is explicitly allowed, so this is an ordinary case and not misuse. A leading space probably also upsets sorting or prefix matching wherever that name is used.

I want to tidy the values once, at the top of SaveInput, and let both the entry and the checks work from those local copies. The alternative is to trim at each point of use, but the first name alone is used in three places and the phone number in two, and a missed one would let the check and the stored data disagree. Loosening ValidatePhoneNumber to allow a space is worse still: the number would pass, but the blanks would be stored and handed on to whatever dials it. Keeping the validator strict and feeding it a cleaned number leaves its accepted character set untouched.

For the number I drop white space, '-', '/' and '.', which only group digits for the reader. I deliberately leave parentheses alone. In "+49 (0)30 1234" the bracketed zero must not be dialled together with the country code, so stripping just the brackets would yield "+490301234", a wrong number that looks valid. Such input still reaches the validator with its brackets and is refused as it is today. Letters such as the lower-case one in "0a" are refused as before too.

For the combined name I join only the parts that are not empty, last name first, with one space between them. When both parts are present and typed cleanly the result is exactly what it is now: last "Smith" and first "Anna" still give "Smith Anna". Blanks inside a name stay, because a double first name needs its space. Only the outer ones go.

Taking first name "  Anna ", an empty last name and number "030/12-34": under the present lines the combined name is built as "   Anna ", the first name keeps its blanks, and the save is then refused because of the slash and the hyphen. With the new lines the first name is "Anna", the combined name is "Anna", the number is "0301234", and the entry goes on to be saved. Taking two blanks as first name, no last name and number "123", today the name check passes; with trimming the two parts concatenate to an empty string and the dialog stays open.

Null needs a little care. The present concatenation tolerates a null field value, and an injected view could return one, so I trim with the null-conditional operator and let the number helper return null or empty input unchanged. A number made only of separators, such as "- -", becomes empty, which the validator refuses because it wants a non-empty string.

I don't write the tidied values back to the view. If a save is refused or fails, the user keeps seeing what was typed and can correct it. Notes are free text where line breaks and indentation may be meant, so they are still taken as they are. The proposal handler reads SavedEntry after showing the dialog, and it keeps getting the same kind of entry, now with tidied text. Two comments need rewording along with this: the one on the name check, and the validator's example with the space, since that input now arrives cleaned.

Tests should pin the stored searchables and the phone number for "+49 30 1234", expecting "+49301234" in both places, and the combined name for first only, last only and both. They should also confirm that a blank-only name, a separators-only number and a number with parentheses never reach AddEntry, and that already clean input is stored unchanged.

@@ -167,6 +167,12 @@
         #region Helper methods
         private void SaveInput()
         {
+            // The entry and the checks below use tidied copies of the typed values; the view keeps
+            // showing what the user typed. Notes are free text and are taken as they are.
+            var firstName = _view.FirstnameValue?.Trim();
+            var lastName = _view.LastnameValue?.Trim();
+            var phoneNumber = RemoveSeparators(_view.PhoneNumberValue);
+
             // The entry is built before validation, so a rejected input creates an object that is
             // simply dropped.
             var newEntry = new PersonalDirectoryEntry
@@ -177,10 +183,13 @@
                                 {
                                     // The combined name is last name, a space, then first name;
                                     // for example last "Smith" and first "Anna" give "Smith Anna".
+                                    // An empty part is left out together with its space, so first
+                                    // "Anna" alone gives "Anna".
                                     SearchType = WellKnownSearchType.ContactName,
                                     Result = new SearchableResult
                                         {
-                                            Data = _view.LastnameValue + " " + _view.FirstnameValue
+                                            Data = string.Join(" ", new[] { lastName, firstName }
+                                                .Where(x => !string.IsNullOrEmpty(x)))
                                         }
                                 },
                             new Searchable
@@ -188,7 +197,7 @@
                                     SearchType = WellKnownSearchType.ContactFirstName,
                                     Result = new SearchableResult
                                         {
-                                            Data = _view.FirstnameValue
+                                            Data = firstName
                                         }
                                 },
                             new Searchable
@@ -196,7 +205,7 @@
                                     SearchType = WellKnownSearchType.ContactLastName,
                                     Result = new SearchableResult
                                         {
-                                            Data = _view.LastnameValue
+                                            Data = lastName
                                         }
                                 },
                             new Searchable
@@ -204,19 +213,19 @@
                                     SearchType = WellKnownSearchType.PhoneNumber,
                                     Result = new SearchableResult
                                         {
-                                            Data = _view.PhoneNumberValue
+                                            Data = phoneNumber
                                         }
                                 }
                         },
-                    PhoneNumber = new UnifiedDirectoryPhone(PhoneType.Work, _view.PhoneNumberValue),
+                    PhoneNumber = new UnifiedDirectoryPhone(PhoneType.Work, phoneNumber),
                     Type = UnifiedDirectoryType.Local,
                     Notes = _view.NotesValue
                 };
 
             // A save needs at least one of the two names; a name with only the first or only the
-            // last part passes. Invalid input returns without any message and the dialog stays
-            // open.
-            if (!string.IsNullOrEmpty(_view.FirstnameValue + _view.LastnameValue))
+            // last part passes, while blanks alone do not count as a name. Invalid input returns
+            // without any message and the dialog stays open.
+            if (!string.IsNullOrEmpty(firstName + lastName))
             {
                 if (ValidatePhoneNumber(newEntry.PhoneNumber.Number))
                 {
@@ -244,9 +253,24 @@
         }
 
         /// <summary>
+        /// Drops the characters that only group the digits of a phone number for the reader: white
+        /// space, '-', '/' and '.'. For example "+49 30/12-34" becomes "+49301234". Parentheses are
+        /// kept, so that validation refuses them: the zero in "+49 (0)30" must not be dialled, and
+        /// removing only the brackets would give a wrong number.
+        /// </summary>
+        private static string RemoveSeparators(string phoneNumber)
+        {
+            if (string.IsNullOrEmpty(phoneNumber)) return phoneNumber;
+            return new string(phoneNumber.Where(x => !char.IsWhiteSpace(x)
+                    && x != '-'
+                    && x != '/'
+                    && x != '.').ToArray());
+        }
+
+        /// <summary>
         /// Accepts a non-empty string made only of digits, '*', '#', '+' and the capital letters A
-        /// to D. For example "*31#" and "+4930" pass, while "+49 30" fails on the space and "0a"
-        /// fails on the lower-case letter.
+        /// to D. For example "*31#" and "+4930" pass, while "(030)" fails on the parentheses and
+        /// "0a" fails on the lower-case letter. Separators are expected to be removed beforehand.
         /// </summary>
         private bool ValidatePhoneNumber(string phoneNumber)
         {
